Copying a file out of the application package writes straight over the destination. If the copy stops halfway, because storage fills up or the process is killed, a truncated file is left under the real name, and any earlier good copy is already gone. The next launch can then take the fragment for a usable resource map or database.

The destination should only ever hold its previous content or the complete new file. A copy whose size differs from what the package states should fail with an invalid-data error. Failed copies should clean up after themselves where possible, and existing calls should keep working unchanged.

FileExtract looks the entry up, throws FileNotFoundException when the package does not hold it, and otherwise finishes with entry.ExtractToFile(destinationPath, true). The true means overwrite, and the overwrite happens on the destination itself: the old content is given up when the write starts, not when it succeeds. From then until the last byte lands, the real name points at an unfinished file.

That matters because of what gets copied. The resource database uses this method to bring out a source map and a bundled database, and both are read again later. I infer that a later launch probably decides by existence whether the copy is still needed; that logic would have to be checked, but if it works that way, a fragment is never repaired. Even if it does not, losing a good file to a failed refresh is a poor outcome.

Take a destination data.db that holds 4096 bytes, and an entry of 10000 bytes, with storage running out after 6000. Under the present call the exception reaches the caller, but data.db is now a 6000-byte fragment and the 4096-byte version is lost. With the new code the 6000 bytes go to data.db.part, the exception still reaches the caller, the partial file is deleted, and data.db keeps its 4096 bytes.

The second example is a first copy with no data.db at all, where the process is killed after 6000 bytes. Today data.db exists with 6000 bytes, and an existence check says yes. Afterwards only data.db.part exists, so the same check says no. No cleanup can run in a killed process, so the leftover stays until the next copy to that destination, which overwrites it because the extraction to the partial name also passes true. That is why I prefer a fixed suffix to a random name: leftovers cannot pile up.

The partial file has to sit beside the destination and not in a temporary directory. Putting it in place should be a rename within one directory; a temporary directory may be on another volume, where a move turns into a copy and brings the same problem back. For the last step I use File.Replace when the destination exists and File.Move when it does not, since Replace needs an existing target and Move refuses one. Deleting the old file and then moving would be simpler, but it leaves a moment with neither version present. I expect File.Replace to be a rename on Android, though that deserves a run on a device.

A simpler remedy would be to keep the direct write and delete the destination in a catch block. That handles a full disk on a first copy, but it does nothing for a killed process and still loses the previous file during a refresh, so it misses the cases that matter most.

Renaming only helps if the partial file really is whole. A stream that ends early without an exception would otherwise be put in place as if it were good, so I compare the size on disk with entry.Length and throw InvalidDataException when they differ. That type suits a package whose content does not match its own directory. It is a new outcome for callers, so it belongs in the method's documentation next to FileNotFoundException. A size check does not prove the bytes are right, and I do not claim that it does.

Cleanup must not hide the cause. If deleting the partial file fails too, the caller should still see the original exception, so the delete swallows IOException and UnauthorizedAccessException and the outer catch rethrows. There are costs to accept: a refresh briefly needs room for both versions, the name with .part appended is now taken by this method, and two simultaneous copies to one destination would collide on it. Nothing is forced to the physical disk either, so a sudden power cut is not fully covered.

Tests should pin down a first copy and a replacement, each ending with the exact entry bytes and no .part file left over. A stale, longer .part file placed beforehand should not affect the result. A failure during extraction should leave an existing destination byte for byte as it was, and a missing entry should still give FileNotFoundException without touching the destination. The signature of FileExtract stays as it is, so present calls compile and, on success, get the same file at the same path.

@@ -12,6 +12,7 @@
     {
         private const string JarPrefix = "jar:";
         private const string EntrySeparator = "!/";
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Determines whether the package holds a file at the given path.
@@ -33,11 +34,14 @@
         }
 
         /// <summary>
-        /// Copies a file out of the package to a file of the file system, replacing it if it exists.
+        /// Copies a file out of the package to a file of the file system, replacing it if it exists. The copy is written
+        /// beside the destination, under its name with <c>.part</c> appended, and takes its place only when it is complete:
+        /// if the copy fails, the destination stays as it was.
         /// </summary>
         /// <param name="path">The <c>jar:</c> path of the file.</param>
         /// <param name="destinationPath">The path of the file to write.</param>
         /// <exception cref="FileNotFoundException">The package does not hold the file.</exception>
+        /// <exception cref="InvalidDataException">The copy does not have the size stated in the package.</exception>
         public static void FileExtract(string path, string destinationPath)
         {
             string packagePath;
@@ -55,7 +59,39 @@
                     throw new FileNotFoundException("The application package does not hold the file.", path);
                 }
 
-                entry.ExtractToFile(destinationPath, true);
+                ExtractWhole(entry, destinationPath);
+            }
+        }
+
+        private static void ExtractWhole(ZipArchiveEntry entry, string destinationPath)
+        {
+            string partialPath = destinationPath + PartialSuffix;
+            try
+            {
+                // This also overwrites a partial file left behind by a process that was killed.
+                entry.ExtractToFile(partialPath, true);
+
+                long length = new FileInfo(partialPath).Length;
+                if (length != entry.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Extracted {0} bytes instead of {1} from the application package: {2}",
+                        length, entry.Length, entry.FullName));
+                }
+
+                if (File.Exists(destinationPath))
+                {
+                    File.Replace(partialPath, destinationPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, destinationPath);
+                }
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
             }
         }
 
@@ -78,5 +114,20 @@
             entryName = path.Substring(separator + EntrySeparator.Length);
             return true;
         }
+
+        private static void DeletePartial(string partialPath)
+        {
+            // The failure that led here is the one to report, not a failure to clean up after it.
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
